Items whose definition has HasPopup open in the full item view, and from there the player cannot use them. The compact container, and the use button with it, is hidden, and UseItem only ever looks at the item of the compact layout. A usable item that gets the larger presentation is therefore a dead end.

Let the full view offer its own use button under the same rules as the compact one: hidden in crafting mode, otherwise shown only for items with a functional use. UseItem should act on the item on display and then close the panel. Panels without the extra button must keep working, and the compact layout must not change.

Populate splits on HasPopup. When it is false, the item goes into UserItem and the use button is set according to the HUD mode and HasFunctionalUse. When it is true, UserItemFull is switched on, Container is switched off, and the item goes into UserItemFull. Nothing in that second branch deals with using the item. UseItem then reads only UserItem, so the full view has neither a control of its own nor a working action behind one.

The cause is that "the item on display" is taken to mean UserItem everywhere, although there are two widgets of type UIUserItem and only one of them holds the current definition. On a fresh panel filled with a popup definition, UserItem.UserItem is probably still null, so UseItem falls through its check, uses nothing and does not hide. On a panel that showed a compact item earlier it is worse: UserItem still holds that earlier item, because the popup branch never touches it, and UseItem would try to use the wrong thing.

The button needs a decision first. I could try to reuse UseButton for both layouts, but its name and the way Container is switched off suggest it sits inside the compact container, where activating it would show nothing. Moving it out is a prefab matter and would disturb the compact layout. A second public GameObject field, FullUseButton, is the smaller step and matches how the panel already exposes its parts to the inspector. A panel designer places the button in the full view and points it at UseItem, presumably the way the existing one is wired.

Existing panels will not have that field assigned, so the full branch has to tolerate its absence. ItemMetaData already has this convention: it is filled only if it is set. I do the same for FullUseButton at the call site. I deliberately do not put the check inside the shared rule, because then a missing UseButton would also be passed over silently, where today it fails loudly. That is a change to the compact layout nobody needs.

For choosing the item I want one place that answers which widget is current. A private flag, isFullView, is taken from HasPopup right after the definition is stored, and a small private property, shownItem, returns UserItemFull or UserItem accordingly. Deriving the answer from defn.HasPopup each time would also work after Populate, but UseItem can be called before it, and then defn has no value to read. The flag starts as false, so before any Populate the property gives UserItem, exactly what UseItem looks at now.

The visibility rule should not be written twice. If the crafting check stood in both branches, the two buttons could drift apart the next time a mode is added. I move it into RefreshUseButton, which takes the button to set and asks shownItem for the key. The order matters here: the flag must be set before either branch runs, and the helper must be called after SetItem, since the compact branch already relies on UserItem.UserItem being available straight after that call. UserItemFull has the same type, so the same should hold there, although SetItem gets true as its second argument in the full view. I expect that to be a display option, and it is worth a quick check.

Take a popup definition with a functional use, opened outside crafting mode on a fresh panel. Under the present lines Container goes inactive, UserItemFull shows the item, and calling UseItem has no effect. Under the new lines isFullView is true, HasFunctionalUse is asked about the key of the item in UserItemFull, and FullUseButton becomes active. Pressing it calls TryUseFunctionalItem with that same key and then Hide. If the HUD mode is HUDMode.Crafting, FullUseButton is set inactive without asking about functional use at all.

Now take an ordinary definition with HasPopup false. Today UseButton is active exactly when the mode is not crafting and HasFunctionalUse is true for UserItem.UserItem.ItemKey. With the new lines isFullView is false, shownItem is UserItem, and the same condition is evaluated with the same key for the same button. UseItem likewise passes the same key and hides afterwards. The result is identical, including when a compact item follows a popup one on the same panel, since the flag is written on every Populate.

Callers are unaffected in how they call. The crafting ingredient controller and the item interaction handler both call Populate with a single definition, and that signature stays. One difference can be noticed: code that calls UseItem while a popup definition is on display now gets a real attempt at using that item and a closed panel, where before it got nothing or the earlier item. That is the requested behaviour, and the panel still hides whatever the attempt achieved, as in the compact layout.

The comments have to follow. The header says UseItem acts on the item built by Populate, which only becomes true for both layouts with this change, and it should mention the optional second button. The summary on UseItem speaks of UserItem's item and needs to speak of the displayed one. The explanation of the crafting rule moves along with the rule to the helper.

A test, or a manual pass if the panel is hard to drive outside the engine, should pin four things. A usable popup item shows FullUseButton outside crafting and hides it in crafting. A popup item without functional use keeps it hidden. UseItem after a compact item followed by a popup item uses the second key, not the first, and in the reverse order uses the compact one. Finally, a panel with FullUseButton unassigned still populates a popup definition without an exception.

@@ -2,7 +2,9 @@
  * Fills an item description popup from an item definition. Populate picks one of two layouts. The
  * compact one shows weapon stats for weapons, or name and description otherwise, plus the use
  * button and metadata. For definitions with HasPopup, it shows a full item view with the compact
- * container hidden. UseItem acts on the item built by Populate, so Populate must run first.
+ * container hidden, and its own use button when the panel has one. Both use buttons follow the
+ * same visibility rule. UseItem acts on the item built by Populate, in whichever layout it is
+ * shown, so Populate must run first.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
     public UIUserItem UserItemFull;
     public GameObject ItemDescriptor;
     public GameObject UseButton;
+    // Optional use button of the full view. It must sit outside Container, which is hidden there.
+    public GameObject FullUseButton;
     public GameObject Container;
     public GameObject BattleSubset;
     public BattleUIWeaponInfo battleUIWeaponInfo;
     public GameObject StandardSubset;
     Item.ItemDefn defn;
+    // True while the full item view is the layout on display.
+    bool isFullView;
+
+    /// <summary>
+    /// The widget holding the item on display: UserItemFull in the full view, UserItem in the
+    /// compact one and before Populate has run.
+    /// </summary>
+    UIUserItem shownItem{
+        get{
+            return isFullView ? UserItemFull : UserItem;
+        }
+    }
 
     /// <summary>
     /// Two newline-ended lines, for example Type: Weapon followed by Subtype: and the subcategory.
@@ -45,6 +61,7 @@
 
     public void Populate(Item.ItemDefn defn){
         this.defn = defn;
+        isFullView = defn.HasPopup;
         
         if(this.defn.HasPopup == false){
             UserItem.SetItem( new Item.UserItem(defn), false, false, Requests.RequestType.UITextureBundleCritical);
@@ -62,13 +79,7 @@
                 ItemStandardDescription.text = defn.description;              
             }
             
-            // In crafting mode the use button is always hidden; otherwise it shows only for items
-            // with a functional use.
-            if(UIGamePanelManager.Instance.TheHUD.Mode == HUDMode.Crafting) {
-                UseButton.SetActive(false);
-            }else {
-                UseButton.SetActive(Item.ItemManager.Instance.HasFunctionalUse(UserItem.UserItem.ItemKey));
-            }
+            RefreshUseButton(UseButton);
             
             if(ItemMetaData){
                 ItemMetaData.text = metaString;
@@ -79,6 +90,10 @@
             UserItemFull.gameObject.SetActive(true);
             Container.SetActive(false);
             UserItemFull.SetItem( new Item.UserItem(this.defn),true, false, Requests.RequestType.UITextureBundleCritical);
+
+            if(FullUseButton){
+                RefreshUseButton(FullUseButton);
+            }
         }
         
         // The sound plays in both layouts, falling back to the audio manager's default for the
@@ -88,14 +103,28 @@
     }
 
     /// <summary>
-    /// Does nothing until Populate has set UserItem's item. After a use attempt the panel hides
-    /// whatever TryUseFunctionalItem did.
+    /// Uses the item on display, in either layout. Does nothing until Populate has set that item.
+    /// After a use attempt the panel hides whatever TryUseFunctionalItem did.
     /// </summary>
     public void UseItem(){
-        if( UserItem != null && UserItem.UserItem != null){
-            Item.ItemManager.Instance.TryUseFunctionalItem(UserItem.UserItem.ItemKey);
+        UIUserItem shown = shownItem;
+        if( shown != null && shown.UserItem != null){
+            Item.ItemManager.Instance.TryUseFunctionalItem(shown.UserItem.ItemKey);
             Hide();
         }
     }
 
+    /// <summary>
+    /// Shows or hides the given use button for the item on display. In crafting mode the button is
+    /// always hidden; otherwise it shows only for items with a functional use. The item must be
+    /// set on its widget first.
+    /// </summary>
+    void RefreshUseButton(GameObject button){
+        if(UIGamePanelManager.Instance.TheHUD.Mode == HUDMode.Crafting) {
+            button.SetActive(false);
+        }else {
+            button.SetActive(Item.ItemManager.Instance.HasFunctionalUse(shownItem.UserItem.ItemKey));
+        }
+    }
+
 }
